The block library accepts any elevation range and never checks it. Two blocks with the same name can cover overlapping ranges, so a floor inside the overlap picks up both, and a block whose start elevation is not below its end elevation never applies to any floor. Neither case is visible anywhere. The library should find both kinds of range problem. It should mark the affected blocks in the whole-library tree and in the per-floor tree, and it should offer a readable text list of the problems, so users can fix them before the blocks are applied.

Every block carries a Name and an elevation range given by SGao and EGao. The per-floor selection in QuaveroES and in FillTreeView(tv, F) uses the half-open test sg >= c.SGao and sg < c.EGao, with sg being the floor's nSY rounded to two decimals. The library knows nothing else about those ranges. Add only refuses a block that Contains already reports. The XmlNode constructor takes whatever the saved file holds. Neither one looks at SGao or EGao.

That leaves two failure cases, and the code hides both. In the first, two blocks share a name and their ranges overlap, for example A 0–3 and A 2–6. A floor at 2.5 passes the test for both, so QuaveroES returns two blocks of the same name for that floor. Floor and the copy-column code both take that list from QuaveroES and probably apply every entry, which doubles the same detail. In the second case a block has SGao >= EGao, for example B 3–3. No sg can satisfy 3 <= sg < 3, so that block is never returned for any floor. It sits in the library and looks valid in the tree.

The tree is where users look at the library, so that is where I want these problems to show. FillTreeView(tv) already groups same-named blocks under one parent, and each leaf shows its range. Overlaps are easy to miss there because the ranges are only text. Empty ranges are easy to miss too, since "3–3" looks like any other label. I want affected leaves drawn in red with a short tooltip that names the problem. I also want a group parent drawn red when any of its children is, because a collapsed group would otherwise hide the mark.

The detection rule has to match the selection rule exactly, or it will flag pairs that never conflict. Because the range is half-open, two ranges overlap only when a.SGao < b.EGao and b.SGao < a.EGao. A 0–3 and A 3–6 share the point 3, but 3 < 3 is false, so they do not overlap. That is correct, since a floor at 3.00 picks only the second block. An empty range is written as !(SGao < EGao) rather than SGao >= EGao. That way a NaN elevation, which also never matches a floor, is caught instead of slipping past both comparisons.

An empty block is not also checked for overlap. B 4–4 next to B 3–6 satisfies 3 < 4 and 4 < 6, so a plain overlap test would report it. But B 4–4 never matches any floor, so it cannot cause double selection. It should be reported only as empty. Both the list builder and the report therefore skip empty blocks on either side of the pair test.

Overlaps are only checked between blocks with the same Name. Blocks with different names covering the same floor are the normal case, since a floor carries several different details. A rule across names would turn almost the whole tree red.

I am keeping Add and the XmlNode constructor unchanged. I could refuse overlapping blocks in Add, but the form calls Add straight after the user edits a block, and a silent refusal there would change what that screen does today. The constructor cannot refuse anything either, because existing saved libraries have to load exactly as before. So the feature only reports problems. A user who sees a red leaf can edit or remove the block through the existing Remove and Add path.

The new public pieces are a method that returns the affected blocks as a list, and a method that returns a text report with one line per problem, each ending in CRLF as ToString does. The report returns an empty string when there is nothing to report. A caller such as the library form can then check its length before showing it. The report labels blocks the same way the tree does, Name + "【" + SGao + "–" + EGao, so a line can be matched to a leaf. An overlap line names both ranges.

Node creation currently appears three times, with the same four lines for text, Tag, SelectedImageIndex and ImageIndex. All three places now need the same red marking, so I am moving that into one private static helper that takes the block and the problem list. It builds the node exactly as before and adds the colour and tooltip only for flagged blocks. Labels, Tag and image indexes stay as they are, so anything that reads the Tag of a selected node still gets the block. The local TreeNode nd in FillTreeView(tv) goes away because the helper returns the node directly. Setting the colour needs System.Drawing for Color, so that import comes in too.

In FillTreeView(tv) the problem list is computed once, just after ZAN.OrderBy(Blocks, compare). The order does not affect which blocks are flagged, because the scan compares every pair. In FillTreeView(tv, F) the list is computed from the whole library, not from the floor's subset. A block that overlaps another A on a different floor is still marked. That is deliberate: the range itself is the problem, whichever floor happens to be open.

For the example library A 0–3, A 2–6, B 3–3, C 0–10, the current FillTreeView(tv) draws a parent A with two plain leaves, a plain leaf B and a plain leaf C. QuaveroES for a floor at 2.5 returns both A blocks and C, with nothing to warn about it. With the change, both A leaves and the A parent are red with the overlap tooltip, and B is red with the empty-range tooltip. The report reads "A【0–3 与 【2–6 标高重叠" followed by "B【3–3：起始标高不小于终止标高，不适用于任何楼层". QuaveroES still returns the same three blocks, because selection is unchanged.

For A 0–3 and A 3–6 alone, both versions draw two plain leaves under parent A, and the report is empty. Overlaps among three blocks, such as A 0–5, A 2–6 and A 4–8, give one report line per overlapping pair. Each block appears once in the returned list because of the Contains check.

One thing to keep in mind is that the report follows the current order of Blocks. FillTreeView(tv) re-sorts Blocks by name in place, so the report's line order can change after the tree is filled. Its content does not change. Each pair is still reported once, with the earlier entry first.

Tests should pin down the half-open boundary, where touching ranges are not an overlap. They should also pin down that names are kept apart, that equal and reversed ranges are reported as empty and not also as overlaps, and that the report is the empty string for a clean library. A tree test should check that a flagged leaf keeps its label and Tag and gets the red colour, and that its group parent turns red while an unaffected group stays in the default colour.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -69,6 +70,9 @@
         delegate(QuaveroE d1, QuaveroE d2) { return ZAN.CompareName(d1.Name, d2.Name); };
 
       ZAN.OrderBy(Blocks, compare);
+
+      // Blocks with an empty range or overlapping a same-named block are drawn in red.
+      var bad = RangeProblems();
 
       var i = 0;
       while (i < Blocks.Count)
@@ -90,17 +94,11 @@
             break;
           j++;
         }
-        TreeNode nd;
-
         // A name that occurs once becomes a top-level leaf labelled with its SGao–EGao range, with
         // Tag holding the block.
         if (num == 0)
         {
-          nd = new TreeNode(Blocks[i].Name + "【" + Blocks[i].SGao + "–" + Blocks[i].EGao);
-          nd.Tag = Blocks[i];
-          nd.SelectedImageIndex = 1;
-          nd.ImageIndex = 0;
-          tv.Nodes.Add(nd);
+          tv.Nodes.Add(Leaf(Blocks[i], bad));
           i++;
         }
         else
@@ -113,11 +111,10 @@
           prt.ImageIndex = 2;
           for (j = 0; j <= num; j++)
           {
-            nd = new TreeNode(Blocks[i + j].Name + "【" + Blocks[i + j].SGao + "–" + Blocks[i + j].EGao);
-            nd.Tag = Blocks[i + j];
-            nd.SelectedImageIndex = 1;
-            nd.ImageIndex = 0;
-            prt.Nodes.Add(nd);
+            prt.Nodes.Add(Leaf(Blocks[i + j], bad));
+            // The parent turns red too, so a collapsed group still shows the problem.
+            if (bad.Contains(Blocks[i + j]))
+              prt.ForeColor = Color.Red;
           }
           i += num + 1;
           tv.Nodes.Add(prt);
@@ -143,14 +140,10 @@
 
       if (list.Count == 0)
         return;
+      // Problems are checked against the whole library, not only this floor's blocks.
+      var bad = RangeProblems();
       for (var i = 0; i < list.Count; i++)
-      {
-        var nd = new TreeNode(list[i].Name + "【" + list[i].SGao + "–" + list[i].EGao);
-        nd.Tag = list[i];
-        nd.SelectedImageIndex = 1;
-        nd.ImageIndex = 0;
-        tv.Nodes.Add(nd);
-      }
+        tv.Nodes.Add(Leaf(list[i], bad));
     }
 
     /// <summary>
@@ -172,6 +165,85 @@
       if (list.Count == 0)
         return new List<QuaveroE>();
       return list;
+    }
+
+    /// <summary>
+    /// 标高区间有问题的大样：区间为空，或与同名大样标高重叠
+    /// </summary>
+    /// <returns></returns>
+    public List<QuaveroE> RangeProblems()
+    {
+      var bad = new List<QuaveroE>();
+      for (var i = 0; i < Blocks.Count; i++)
+      {
+        if (EmptyRange(Blocks[i]))
+        {
+          if (!bad.Contains(Blocks[i]))
+            bad.Add(Blocks[i]);
+          continue;
+        }
+        for (var j = i + 1; j < Blocks.Count; j++)
+        {
+          if (EmptyRange(Blocks[j]) || !Overlap(Blocks[i], Blocks[j]))
+            continue;
+          if (!bad.Contains(Blocks[i]))
+            bad.Add(Blocks[i]);
+          if (!bad.Contains(Blocks[j]))
+            bad.Add(Blocks[j]);
+        }
+      }
+      return bad;
+    }
+
+    /// <summary>
+    /// 标高区间问题说明，每个问题一行；无问题时为空串
+    /// </summary>
+    /// <returns></returns>
+    public string RangeReport()
+    {
+      var s = "";
+      for (var i = 0; i < Blocks.Count; i++)
+      {
+        var a = Blocks[i];
+        if (EmptyRange(a))
+        {
+          s = s + a.Name + "【" + a.SGao + "–" + a.EGao + "：起始标高不小于终止标高，不适用于任何楼层\r\n";
+          continue;
+        }
+        for (var j = i + 1; j < Blocks.Count; j++)
+        {
+          var b = Blocks[j];
+          if (!EmptyRange(b) && Overlap(a, b))
+            s = s + a.Name + "【" + a.SGao + "–" + a.EGao + " 与 【" + b.SGao + "–" + b.EGao + " 标高重叠\r\n";
+        }
+      }
+      return s;
+    }
+
+    // A range no floor elevation can fall into under SGao <= sg < EGao; NaN counts as empty.
+    private static bool EmptyRange(QuaveroE d)
+    {
+      return !(d.SGao < d.EGao);
+    }
+
+    // Same name and half-open ranges sharing more than a boundary point.
+    private static bool Overlap(QuaveroE a, QuaveroE b)
+    {
+      return a.Name == b.Name && a.SGao < b.EGao && b.SGao < a.EGao;
+    }
+
+    private static TreeNode Leaf(QuaveroE d, List<QuaveroE> bad)
+    {
+      var nd = new TreeNode(d.Name + "【" + d.SGao + "–" + d.EGao);
+      nd.Tag = d;
+      nd.SelectedImageIndex = 1;
+      nd.ImageIndex = 0;
+      if (bad.Contains(d))
+      {
+        nd.ForeColor = Color.Red;
+        nd.ToolTipText = EmptyRange(d) ? "起始标高不小于终止标高" : "与同名大样标高重叠";
+      }
+      return nd;
     }
 
     public override string ToString()
